Space in the session stream is lost for good when a session is removed, so a long profiling run that keeps discarding sessions makes its backing stream grow without need. Space left by removed sessions should be used again by later ones, and each new session should take the smallest vacant space that holds it, so that small sessions do not use up the large gaps.

Reuse must never let a session id lead to somebody else's data. A session stored under several session ids stays reachable by all of them when it moves, and by none once it is removed.

Remove only takes the two keys out of the two maps. The LocationOnFile behind them is simply dropped, and the comment above the method says so: the slot is not returned to the free list. The bytes stay reserved in the stream, but nothing can write to them again. The free list is fed only by SendToFreeList, which runs when a stored session has outgrown its slot, so every removal costs the stream a slot for good.

This matters because removal is an ordinary event here. PersistentSessionDictionary calls storage.Remove with an internal id and a session id in two situations, one of which passes an old session information, so sessions probably come and go throughout a run. The stream then grows with the number of sessions ever stored and not with the number still alive.

The obvious step is to call SendToFreeList from Remove, but on its own that is dangerous. The string map holds LocationOnFile objects directly. When a session is stored again with a different session id, Store clears and sets only the key the session carries now, and the earlier string keeps pointing at the slot. While a removed slot is never written again, that leftover key finds old but intact content. Once slots are recycled, the same key could hand back a different session altogether.

A concrete case: a session is stored under "x", then stored again as "y", then removed with "y". Under the present lines Retrieve for "x" still finds the slot and returns the removed session. If I only recycled the slot and the next Store placed another session in it, "x" would return that other session. With the new lines "x" and "y" both go away at removal, and Retrieve returns null for each.

The growth path already has a weaker form of the same trouble. If the session becomes "y" and outgrows its slot in the same Store, the slot goes to the free list while "x" still points at it, with Used set to zero and possibly a new occupant later. So the fix belongs in how a string finds its session, and not just in Remove.

I therefore make the string map lead to the internal Guid instead of to a slot. The Guid map becomes the only place that knows where a session lies, and a move updates one entry. In the example, "x" keeps finding the session after it moves, because it resolves to the same Guid and from there to the current slot. The string overload of Retrieve then becomes a lookup followed by a call to the Guid overload. The Synchronized attribute takes a lock the same thread may enter again, so the nested call cannot block itself. The old field name speaks of a file pointer, which would now be false, so I rename it; it is private and no caller notices.

Indirection alone makes a leftover string harmless but not gone. It would sit in the map after removal and come back to life if the same Guid were stored again. I could search the whole string map on each removal, but clearing many sessions would then take time proportional to the square of their number. I keep a small set of strings per Guid instead, filled whenever Store registers an id and dropped at removal.

Such a set can hold a string that another session has since taken over. If session A is stored as "x" and then session B is stored as "x", the string belongs to B, as it does today, because the later Store wins. Removing A through some other id must not take "x" away from B, so the cleanup compares the current owner before it drops a key. The id passed to Remove explicitly is different: the present lines drop that key whoever holds it, and I keep that. B then stays reachable by its Guid only, exactly as now.

Once removed slots arrive, the choice among free ones deserves attention too. The present lookup is first fit in arrival order. Suppose slots of 1,048,576 and 8,192 bytes are free, in that order, and a session of 5,000 bytes arrives. Today it takes the large one. A following session of 900,000 bytes finds only 8,192, which is too small, and gets a new LocationOnFile. With smallest fit the first session takes 8,192, the second takes 1,048,576, and the stream does not grow. When only outgrown slots were free this mattered less; with removals feeding the list, mixed sizes become normal.

I could keep the linked list and scan it for the minimum, but the list may now get long. Grouping free slots by size in a SortedDictionary lets the search walk distinct sizes in ascending order and stop at the first that fits. Reserved space is rounded up, so there are probably few distinct sizes. A queue per size keeps the oldest first among equals, and an emptied group is removed so that the search never meets one with nothing to give. The comparison stays strictly greater: a free slot of 8,192 still does not serve exactly 8,192 bytes. Whether equality would be safe depends on the serialization side, and nothing here needs it.

SendToFreeList currently finds the Guid key through value.SessionId. Now that it has two callers, both of which already hold the id, I pass the id in. That way the entry taken out is certainly the one that was looked up, and it does not depend on what UpdateLocation has written on the slot. The growth path must not touch the session ids, since the session lives on, so forgetting them belongs to Remove and not to this helper.

Some calls stay quiet. Removing a Guid that is not stored frees no slot, but still drops the string that was passed, as before. Removing the same session twice must not put its slot in the free list twice, or two sessions would share one space; the lookup prevents that, because the first call has taken the Guid entry out. Update still drops the string and then calls Store, which registers it again.

One thing still has to be checked in SerializationEngine. The comment on fresh slots says they are appended at the current stream position, so writing into a reused slot has to leave the stream ready for the next append. Outgrown slots already take that route, so the engine probably handles it, but reuse will be far more frequent now. I do not seek to the end here myself, because reserved space might reach beyond the bytes actually written.

Tests should use a MemoryStream and pin down behaviour through Store, Remove and Retrieve. Storing and removing same-sized sessions in turn should leave the stream length flat after the first one. The 5,000 and 900,000 byte case should not lengthen the stream. A renamed session should be found under both ids after it grows and under neither after it is removed, even when another session has taken its slot. A double removal followed by two Stores should give back two distinct sessions, read from the stream after the weak references are gone. Removing A must leave alone an id that B has taken over, unless that id is the one passed in.

@@ -1,8 +1,9 @@
 /*
  * Keeps BinaryFormatter-serialized sessions in one seekable, writable stream, found by internal
- * Guid or by session-id string. Store picks a slot, updates both maps, then writes through
+ * Guid or by session-id string. Store picks a slot, updates the maps, then writes through
  * SerializationEngine; Retrieve returns the live object while its weak reference holds, else reads
- * the slot back. Slots outgrown by a larger session move to a free list for later reuse.
+ * the slot back. Slots outgrown by a larger session, and slots of removed sessions, become free;
+ * Store reuses the smallest free slot that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
 	internal class StreamStorage : IDisposable
 	{
 		private readonly Stream stream;
-		private readonly LinkedList<LocationOnFile> freeList = new LinkedList<LocationOnFile>();
+		/// <summary>
+		/// Slots without a session, grouped by reserved size, smallest size first. A group that runs
+		/// empty is removed.
+		/// </summary>
+		private readonly SortedDictionary<long, Queue<LocationOnFile>> freeSlotsBySize = new SortedDictionary<long, Queue<LocationOnFile>>();
 		private readonly IDictionary<Guid, LocationOnFile> sessionByIdToFilePointer = new Dictionary<Guid, LocationOnFile>();
 		/// <summary>
-		/// Store and Update keep this pointing at the same slot as the Guid map.
-		/// </summary>
-		private readonly IDictionary<string, LocationOnFile> sessionBySessionIdToFilePointer = new Dictionary<string, LocationOnFile>();
+		/// Leads to the internal id and never to a slot, because a slot can pass to another session.
+		/// </summary>
+		private readonly IDictionary<string, Guid> internalIdBySessionId = new Dictionary<string, Guid>();
+		/// <summary>
+		/// Every session id that a session was stored under. An id may since have passed to another
+		/// session, so internalIdBySessionId decides who owns it.
+		/// </summary>
+		private readonly IDictionary<Guid, HashSet<string>> sessionIdsByInternalId = new Dictionary<Guid, HashSet<string>>();
 		private readonly SerializationEngine serializationEngine = new SerializationEngine();
 
 		public StreamStorage(Stream stream)
@@ -45,7 +55,7 @@
 			// The id entry is kept, so GetLocationOnFileAndUpdateFreeList can reuse or free the old slot.
 			if(sessionByIdToFilePointer.ContainsKey(session.InternalId))
 			{
-				sessionBySessionIdToFilePointer.Remove(session.Id.SessionId);
+				internalIdBySessionId.Remove(session.Id.SessionId);
 			}
 			var bytes = SerializeBinary(session);
 			// Runs before the Guid map is overwritten, because it looks up the session's current
@@ -53,7 +63,7 @@
 			var locationToWriteTo = GetLocationOnFileAndUpdateFreeList(session.InternalId, bytes.Length);
 			locationToWriteTo.UpdateLocation(bytes.Length, session);
 			sessionByIdToFilePointer[session.InternalId] = locationToWriteTo;
-			sessionBySessionIdToFilePointer[session.Id.SessionId] = locationToWriteTo;
+			RegisterSessionId(session.InternalId, session.Id.SessionId);
 			serializationEngine.Serialize(stream, locationToWriteTo, bytes);
 		}
 
@@ -87,15 +97,12 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public Session Retrieve(SessionIdHolder sessionId)
 		{
-			LocationOnFile locationOnFile;
-			if (sessionBySessionIdToFilePointer.TryGetValue(sessionId.SessionId, out locationOnFile) == false)
+			Guid internalId;
+			if (internalIdBySessionId.TryGetValue(sessionId.SessionId, out internalId) == false)
 			{
 				return null;
 			}
-			var value = locationOnFile.WeakSessionReference.Target;
-			if (value != null)
-				return (Session)value;
-			return serializationEngine.Deserialize<Session>(stream, locationOnFile);
+			return Retrieve(internalId);
 		}
 
 		private LocationOnFile GetLocationOnFileAndUpdateFreeList(Guid id, int size)
@@ -109,13 +116,12 @@
 				{
 					return value;
 				}
-				SendToFreeList(value);
-			}
-			// First fit in list order, with the same strict comparison.
-			var freeLocation = freeList.FirstOrDefault(x => x.Available > size);
+				SendToFreeList(id, value);
+			}
+			// Smallest fit, with the same strict comparison.
+			var freeLocation = TakeFromFreeList(size);
 			if (freeLocation != null)
 			{
-				freeList.Remove(freeLocation);
 				return freeLocation;
 			}
 
@@ -124,23 +130,83 @@
 			return new LocationOnFile(size);
 		}
 
-		private void SendToFreeList(LocationOnFile value)
+		private void RegisterSessionId(Guid internalId, string sessionId)
+		{
+			internalIdBySessionId[sessionId] = internalId;
+			HashSet<string> sessionIds;
+			if (sessionIdsByInternalId.TryGetValue(internalId, out sessionIds) == false)
+			{
+				sessionIds = new HashSet<string>();
+				sessionIdsByInternalId.Add(internalId, sessionIds);
+			}
+			sessionIds.Add(sessionId);
+		}
+
+		private void ForgetSessionIds(Guid internalId)
+		{
+			HashSet<string> sessionIds;
+			if (sessionIdsByInternalId.TryGetValue(internalId, out sessionIds) == false)
+			{
+				return;
+			}
+			foreach (var sessionId in sessionIds)
+			{
+				Guid currentOwner;
+				if (internalIdBySessionId.TryGetValue(sessionId, out currentOwner) && currentOwner == internalId)
+				{
+					internalIdBySessionId.Remove(sessionId);
+				}
+			}
+			sessionIdsByInternalId.Remove(internalId);
+		}
+
+		private LocationOnFile TakeFromFreeList(int size)
+		{
+			// Sizes come in ascending order, so the first that fits wastes the least space.
+			var fitting = freeSlotsBySize.FirstOrDefault(x => x.Key > size);
+			// The default pair has no queue: nothing free is large enough.
+			if (fitting.Value == null)
+			{
+				return null;
+			}
+			var location = fitting.Value.Dequeue();
+			if (fitting.Value.Count == 0)
+			{
+				freeSlotsBySize.Remove(fitting.Key);
+			}
+			return location;
+		}
+
+		private void SendToFreeList(Guid id, LocationOnFile value)
 		{
 			// Position and Available stay, so a later Store can rewrite this space.
-			sessionByIdToFilePointer.Remove(value.SessionId);
+			sessionByIdToFilePointer.Remove(id);
 			value.SessionId = Guid.Empty;
 			value.Used = 0;
-			freeList.AddLast(value);
-		}
-
-		/// <summary>
-		/// Synchronized like Store and Retrieve. The slot is not returned to the free list.
+			Queue<LocationOnFile> sameSize;
+			if (freeSlotsBySize.TryGetValue(value.Available, out sameSize) == false)
+			{
+				sameSize = new Queue<LocationOnFile>();
+				freeSlotsBySize.Add(value.Available, sameSize);
+			}
+			sameSize.Enqueue(value);
+		}
+
+		/// <summary>
+		/// Synchronized like Store and Retrieve. The slot becomes free for a later Store, and the
+		/// session is no longer found under any session id it was stored with.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Remove(Guid idToRemove, SessionIdHolder sessionIdToRemove)
 		{
-			sessionByIdToFilePointer.Remove(idToRemove);
-			sessionBySessionIdToFilePointer.Remove(sessionIdToRemove.SessionId);
+			LocationOnFile locationOnFile;
+			if (sessionByIdToFilePointer.TryGetValue(idToRemove, out locationOnFile))
+			{
+				SendToFreeList(idToRemove, locationOnFile);
+			}
+			ForgetSessionIds(idToRemove);
+			// The id passed in is dropped even when another session owns it by now.
+			internalIdBySessionId.Remove(sessionIdToRemove.SessionId);
 		}
 
 		public bool ContainsSession(Session session)
@@ -152,7 +218,7 @@
 		public void Update(Session session)
 		{
 			// Unlike Store, drops the string key even when the Guid is not yet stored.
-			sessionBySessionIdToFilePointer.Remove(session.Id.SessionId);
+			internalIdBySessionId.Remove(session.Id.SessionId);
 			Store(session);
 		}
 
